The layer-group collection can be added to by name, but it can only be emptied of a group by passing the group object itself. A caller that knows a group only by its name has to look it up first and then remove it, and a null name makes the lookup throw. Removing a group by its name should be one call that reports what, if anything, was removed.

The collection offers three ways in: AddItem for a typed group, Add(object) for an untyped one, and Add(string Name), which returns the existing group of that name or creates and adds a new one. There is only one way out for a single group: RemoveItem(vdLayersGroup). Groups are identified by name for lookup, and by Id for membership. The name index is what FindName consults, the vdLayersGroup Name setter re-keys that index through DictRename, and getUniqueTableName hands out names. So callers that work from a name, such as a list of group names in a dialog, end up writing FindName followed by RemoveItem. They also have to guard against a null name themselves, because FindName goes straight to mdictionary.ContainsKey, and that throws on a null key.

I want a Remove(string Name) that does the lookup and the removal together. It returns the group it took out, or null when nothing was removed. Returning the group rather than a bool lets the caller dispose it, re-add it elsewhere, or record it, without a second lookup that would no longer succeed. The removal itself should go through RemoveItem rather than repeat its steps. That way the Id check, DictRemove, the list removal and the conditional release of ownership stay in one place. If RemoveItem reports false, the method returns null, so a non-null result always means the group really left the list.

I considered overloading RemoveItem with a string parameter. I am not doing that because RemoveItem(null) would then be ambiguous between the two overloads and stop compiling for any caller that passes a literal null today. The separate name Remove avoids that, and it pairs naturally with Add(string Name). The existing Add and Remove members of the layer collection keep working as before, since nothing they call changes.

For edge cases: a null Name returns null instead of throwing. A name that is not indexed returns null and leaves Count unchanged. Name matching follows vdStringEqualityComparer because the lookup goes through FindName, so it is probably as forgiving as that comparer is. A group whose name is found but whose Id is somehow not indexed also returns null, because RemoveItem refuses it at FindItem. The header comment describes removal, so it should mention that removal can go by name as well. A test should pin down that Remove returns the same instance FindName returned, that afterwards FindName yields null and FindItem yields false, and that Remove(null) and an unknown name both yield null without touching Count.

As an example, take a collection holding "Group 1" and "Group 2", both owned by it. Today, removing "Group 1" by name needs FindName("Group 1") and then RemoveItem on the result, which returns true and leaves Count at 1. Calling FindName(null) throws. With the new method, Remove("Group 1") returns that group, with its owner and GroupOwner cleared, and Count drops from 2 to 1. Remove("Group 9") returns null with Count still 1, and Remove(null) also returns null instead of throwing.

@@ -3,9 +3,9 @@
  * indexing and enumeration, while two dictionaries index them by name and by Id. AddItem turns
  * away null, already present or same-named groups and lets a registered document veto the add. It
  * then indexes the group, takes ownership, binds the group to the document and records history.
- * Removal clears both index entries and releases ownership of groups this collection owns, owner
- * and document changes pass down to every group, and serialization writes non-deleted groups and
- * re-adds them through AddItem on load.
+ * Removal, by group or by name, clears both index entries and releases ownership of groups this
+ * collection owns, owner and document changes pass down to every group, and serialization writes
+ * non-deleted groups and re-adds them through AddItem on load.
  */
 using System;
 using System.Collections;
@@ -187,6 +187,20 @@
             }
             return ret;
         }
+
+        /// <summary>
+        /// Removes the group registered under Name, looked up through FindName so the comparison
+        /// follows the name index. Returns the removed group, or null when Name is null, no group
+        /// carries it or RemoveItem declines it; ownership is released exactly as RemoveItem does.
+        /// </summary>
+        public vdLayersGroup Remove(string Name)
+        {
+            if (Name == null) return null;
+            vdLayersGroup group = FindName(Name);
+            if (group == null) return null;
+            if (!RemoveItem(group)) return null;
+            return group;
+        }
        
         /// <summary>
         /// Passes the layer to every group's RemoveItem in turn; what happens in a group that lacks
